The monitor colors switch at exact limits, so a reading hovering around one, such as a CPU temperature moving between 60 and 61, changes the color back and forth and resends it to the devices each time. Add an opt-in registry value, HwmHoldPercent, that lets a falling reading keep its current color until it has dropped that percentage below the limit. It should cover CPU usage, both temperatures and fan speed. Rising readings should still switch immediately. Missing, unreadable or negative values mean no hold, and anything above 50 counts as 50. TestCondition readings must keep forcing their exact color.

Each monitor tick compares its reading with two fixed limits and passes the matching color to ApplyHwmColor. CPU usage uses 20 and 40, the two temperatures use 30 and 60, and fan speed uses 1500 and 2000. The same limit decides both the way up and the way down, so a reading that wobbles by a single unit across a limit crosses it on every wobble.

That costs more than a log line. ApplyHwmColor returns early only when the color equals hwmColorNow. Otherwise it pushes the color to RAM, peripherals, the fan box and whichever controller is in use. The early return protects a steady band, but it does nothing for a reading that keeps changing bands. The user sees the lights alternate although the machine is in practically the same state.

With a CPU temperature sequence of 61, 60, 61, the present comparisons give red, then sBlue because 60 satisfies value <= 60, then red again. With a hold of 10 percent, the upper limit counts as 54 while the current color is red. The reading of 60 therefore stays red, and so does the second 61. The color only changes once the temperature is 54 or less.

I want the hold to work in the falling direction only. A rising reading is the one a user wants to hear about promptly, so 61 from the middle band should still turn red on the same tick. Lowering the limits only for bands at or below the current one gives exactly that. When the current color is green, neither limit moves and the comparison is the present one.

A percentage suits this better than an absolute margin. Three degrees is a sensible margin for temperature but meaningless for a fan limit of 1500, so an absolute setting would need one value per source. Ten percent gives 36 and 18 for usage, 54 and 27 for temperature, and 1800 and 1350 for fan speed. One setting then covers all four sources at a scale that fits each.

I also consider requiring several consecutive ticks in a new band before switching. That needs a counter for each source, delays genuine rises, and depends on the timer interval. Averaging the reading has the same delay and would make the logged value differ from the one that decides the color. Moving the limit is simpler and leaves the reading itself alone.

For the current band I will use hwmColorNow instead of adding a separate field. It is already the record of the last color applied, and the early return depends on it, so the two cannot drift apart. If it holds something other than sBlue or sRed, no limit is lowered and the normal bands apply. The one consequence is that a color left by one source could be held briefly after switching to another. Whether hwmColorNow is reset at that point still has to be checked, but the effect would be confined to the margin just under a limit.

The two lowered limits must not cross. Both are reduced by the same percentage, so the upper one stays above the lower one. With the maximum of 50, usage while red works with 20 and 10, and temperature with 30 and 15. A reading that falls from red to 19 at 10 percent lands in the middle band, not in green, because the lower limit is then 18. A further drop to 18 gives green. I find that consistent, since the reading really is just under the green limit.

Capping the value at 50 keeps a careless setting from making red practically permanent. At 100 percent the limits would become zero, and a red state would never leave until the reading reached zero. Negative values would raise the limits on the way down and make red hard to keep, so they count as zero. The arithmetic uses integer division, which rounds the margin down; 2 percent of 30 gives a margin of 0, so very small settings have no effect on small limits.

TestCondition needs care. The comment on the usage tick promises that 35 forces blue whatever the real usage is, and that is the whole point of the override. If the hold applied to it, a test value of 38 after red would stay red at 10 percent, because 38 is above 36. So a forced reading will always use the plain limits. The price is that the hold itself cannot be exercised through TestCondition; it has to be checked with readings coming from condiObj.

Reading the setting on each monitored tick matches how the override behaves and lets a new value take effect without a restart. I will start from a boxed zero and not a bare object, because a bare object fails conversion and would log an exception on every tick if the value is absent and GetRegVal leaves the argument alone. A value that exists but cannot be converted is logged in the usual way and treated as zero. The forced path does not need the setting, so it will not read it at all.

The choice between three bands is now written out four times, each with its own numbers. Adding the hold to each comparison separately would multiply the chance of a wrong sign or a wrong color check. I will put the band choice in one private method and let each tick keep only its limits, colors, names and mix flags. The flags differ between branches: the CPU temperature branch passes true for its lower two bands and false for red, while the system temperature and fan branches pass false throughout. Those arguments must carry over unchanged.

Two comments stop being unconditional. The temperature comment states fixed ranges, and the fan comment says 1800 takes the middle band. With a hold of 20 percent, 1800 stays red while falling, since the upper limit is then 1600. Both comments should say that the ranges apply without a hold. The summary of the usage tick and the overview at the top should mention the setting too, because that is where someone would look for the band rules.

Checks should first pin the default: with the setting absent or zero, 20, 21, 40 and 41 percent usage give green, blue, blue and red regardless of the previous color. Then, at 10 percent, falling from red should stay red at 37 and turn blue at 36, and falling from blue should stay blue at 19 and turn green at 18. Rising from green to 21 should turn blue at once. A forced 38 after red should give blue, and a setting of 80 should behave like 50.

@@ -2,7 +2,8 @@
  * Timer tick handlers and a color helper for LedObject that drive the LED hardware from system
  * readings and stored state. The monitor ticks read a value from condiObj. A nonzero
  * "TestCondition" registry value replaces that reading. The value is sorted into three threshold
- * bands and the band's color goes to ApplyHwmColor. ApplyHwmColor pushes the color to RAM,
+ * bands, where the "HwmHoldPercent" registry value can keep a falling reading in its band a little
+ * longer, and the band's color goes to ApplyHwmColor. ApplyHwmColor pushes the color to RAM,
  * peripherals, the fan box and whichever controller flag is set, then stores it in hwmColorNow so
  * later ticks in the same band do nothing. Other ticks defer to LAN and day-time checks, resend
  * the cached mode, cycle an RGB strip, or wait for SPD reading before turning devices off and
@@ -30,6 +31,8 @@
         /// <summary>
         /// Bands are inclusive at the top: usage 20 gives green, 21 to 40 gives blue, and anything
         /// above 40 gives red. A TestCondition of 35 forces blue whatever the real usage is.
+        /// With HwmHoldPercent set, a falling real usage keeps blue or red until it has dropped
+        /// that percentage below the limit. For example, 10 keeps red down to 37.
         /// </summary>
         private void cpuusageTimer_Tick(Object sender, EventArgs e)
         {
@@ -52,12 +55,12 @@
                 usage = testCondition;
 
             LogFile.wrLog(string.Format("CPU Usage = {0} %", usage), false);
-            if (usage <= 20)
-                ApplyHwmColor(sGreen, "green", true);
-            else if (usage <= 40)
-                ApplyHwmColor(sBlue, "blue", true);
-            else
-                ApplyHwmColor(sRed, "red", true);
+            switch (PickHwmBand(usage, 20, 40, testCondition != 0))
+            {
+                case HwmBand.Low: ApplyHwmColor(sGreen, "green", true); break;
+                case HwmBand.Middle: ApplyHwmColor(sBlue, "blue", true); break;
+                default: ApplyHwmColor(sRed, "red", true); break;
+            }
 
             // Cleared on every tick, whether or not the color changed.
             if (bSetHalfAuto)
@@ -91,13 +94,14 @@
                     if (testCondition != 0)
                         value = testCondition;
                     LogFile.wrLog(string.Format("condiObj.iCpuTemp = {0}", value), false);
-                    // Temperatures: 30 or less is green, 31 to 60 is sBlue, and above 60 is red.
-                    if (value <= 30)
-                        ApplyHwmColor(sGreen, "green", true);
-                    else if (value <= 60)
-                        ApplyHwmColor(sBlue, "yellow", true);
-                    else
-                        ApplyHwmColor(sRed, "red", false);
+                    // Temperatures without a hold: 30 or less is green, 31 to 60 is sBlue, and
+                    // above 60 is red.
+                    switch (PickHwmBand(value, 30, 60, testCondition != 0))
+                    {
+                        case HwmBand.Low: ApplyHwmColor(sGreen, "green", true); break;
+                        case HwmBand.Middle: ApplyHwmColor(sBlue, "yellow", true); break;
+                        default: ApplyHwmColor(sRed, "red", false); break;
+                    }
                     break;
 
                 case HWMType.Sys_Temp:
@@ -107,12 +111,12 @@
                     LogFile.wrLog(string.Format("condiObj.iSysTemp = {0}", condiObj.iSysTemp), false);
                     if (testCondition != 0)
                         value = testCondition;
-                    if (value <= 30)
-                        ApplyHwmColor(sGreen, "green", false);
-                    else if (value <= 60)
-                        ApplyHwmColor(sBlue, "yellow", false);
-                    else
-                        ApplyHwmColor(sRed, "red", false);
+                    switch (PickHwmBand(value, 30, 60, testCondition != 0))
+                    {
+                        case HwmBand.Low: ApplyHwmColor(sGreen, "green", false); break;
+                        case HwmBand.Middle: ApplyHwmColor(sBlue, "yellow", false); break;
+                        default: ApplyHwmColor(sRed, "red", false); break;
+                    }
                     break;
 
                 case HWMType.Cpu_Fan:
@@ -121,14 +125,15 @@
                     if (testCondition != 0)
                         value = testCondition;
                     LogFile.wrLog(string.Format("Cpu_Fan value = {0}", value), false);
-                    // Example: a fan value of 1800 is above 1500 and at most 2000, so it takes the
-                    // middle band.
-                    if (value <= 1500)
-                        ApplyHwmColor(sGreen, "green", false);
-                    else if (value <= 2000)
-                        ApplyHwmColor(sBlue, "yellow", false);
-                    else
-                        ApplyHwmColor(sRed, "red", false);
+                    // Example: a fan value of 1800 is above 1500 and at most 2000, so without a
+                    // hold it takes the middle band. With a hold of 20 percent it stays red while
+                    // falling, until it reaches 1600.
+                    switch (PickHwmBand(value, 1500, 2000, testCondition != 0))
+                    {
+                        case HwmBand.Low: ApplyHwmColor(sGreen, "green", false); break;
+                        case HwmBand.Middle: ApplyHwmColor(sBlue, "yellow", false); break;
+                        default: ApplyHwmColor(sRed, "red", false); break;
+                    }
                     break;
             }
 
@@ -283,6 +288,64 @@
 
         #region private method
 
+        // Largest hold accepted from the registry; higher values are treated as this one.
+        private const int HWM_HOLD_PERCENT_MAX = 50;
+
+        /// <summary>
+        /// The three bands a monitored reading can fall into, from lowest to highest.
+        /// </summary>
+        private enum HwmBand
+        {
+            Low,
+            Middle,
+            High
+        }
+
+        /// <summary>
+        /// Reads the optional HwmHoldPercent registry value, limited to 0 to HWM_HOLD_PERCENT_MAX.
+        /// Zero means no hold.
+        /// </summary>
+        private int ReadHwmHoldPercent()
+        {
+            // Starts as 0 and not as a bare object, so an untouched value converts cleanly.
+            object holdValue = 0;
+            GetRegVal("HwmHoldPercent", ref holdValue);
+            int holdPercent = 0;
+            try
+            {
+                holdPercent = Convert.ToInt32(holdValue);
+            }
+            catch (Exception ex)
+            {
+                LogFile.wrLog("[ex696]: ReadHwmHoldPercent(), " + ex.Message, true);
+            }
+            return Math.Max(0, Math.Min(holdPercent, HWM_HOLD_PERCENT_MAX));
+        }
+
+        /// <summary>
+        /// Sorts a reading into its band. Both limits are inclusive at the top. The limits below
+        /// the band shown now are lowered by the hold percentage, so a falling reading switches
+        /// later while a rising one switches at once. A test reading always uses the plain limits.
+        /// </summary>
+        private HwmBand PickHwmBand(int value, int lowLimit, int highLimit, bool bTestReading)
+        {
+            if (!bTestReading)
+            {
+                int holdPercent = ReadHwmHoldPercent();
+                // Both limits shrink by the same percentage, so they can't cross.
+                if (hwmColorNow == sRed)
+                    highLimit -= highLimit * holdPercent / 100;
+                if (hwmColorNow == sRed || hwmColorNow == sBlue)
+                    lowLimit -= lowLimit * holdPercent / 100;
+            }
+
+            if (value <= lowLimit)
+                return HwmBand.Low;
+            if (value <= highLimit)
+                return HwmBand.Middle;
+            return HwmBand.High;
+        }
+
         /// <summary>
         /// Returns early when the color equals hwmColorNow, so repeated ticks in the same band
         /// resend nothing. The previous color becomes fromColor for the MCU transitions.
